The demo scene always waits a fixed 60 seconds before its countdown starts. Anyone who only wants to check the countdown or the handover to "Battlefield" has to sit through the whole trailer on every run, or change the source and build again.

Let whoever starts the host choose that wait for a single run, in seconds, through the environment variable HOST_DEMO_SECONDS. Fractions should work, written with a decimal point on every machine. Without the variable the wait stays 60 seconds. A value that is not a positive, finite number should be reported on the console, and the usual 60 seconds should apply.

The scene gives its GUI object a clip named "demo" and makes it the default clip that plays automatically. The clip is 60 seconds long and carries one event, StartTimer, also at 60 seconds. That event starts the countdown, so nothing about the countdown can be observed until a full minute has passed. The 60 is written directly into the line that builds the clip, twice, and nothing outside the source can influence it.

That wait is right for someone watching the trailer, and wrong for someone working on what follows it. The second clip, "loadingOnBattle", lasts only 2 seconds and loads "Battlefield" at its end, so the minute before the countdown is the long fixed wait set up here. I leave the 2 seconds alone: shortening them would save little, and a second setting would make the option harder to explain.

The obvious alternative is a parameter on Layout, even an optional one. The host registers the scene with EngineHost.RegisterScene("Demo", DemoScene.Layout), passing the method itself, and an optional parameter does not let a method group convert to a delegate without parameters. That registration would probably stop compiling. A public settable field would compile, but something else would have to set it before the scene loads, so on its own it would give the person starting the host nothing. An environment variable read while the scene is laid out keeps Layout's signature as it is and works as soon as the host is built.

The clip's length and the event's time have to move together. If only the length shrank to 5, the event would still sit at 60, past the end of the clip, and would probably never fire. If only the event moved, the clip would run on for the rest of the minute after the countdown had begun. I therefore take the value once into a local and use it for both, which preserves the present arrangement of an event exactly at the clip's end. The event's last argument, 1, stays as it is.

Parsing needs some care. With the machine's own culture, "2.5" can be refused or read as 25 where the comma is the decimal separator, so I parse with the invariant culture. Zero and negative numbers make no sense as a clip length. NaN fails every comparison, so the test is written as the negation of "greater than zero", which catches it, while a plain "less than or equal to zero" would let it through. Infinity passes that comparison and needs its own check, because a countdown that never starts is no useful result of a typo.

For a bad value I prefer a console line and the usual length over an exception. The trailer can still run perfectly well, and the message quotes both the variable and the rejected text, so the mistake is easy to spot. An unset or empty variable is the normal case and prints nothing. I set no upper limit: someone who wants a longer trailer can have one.

Some values make this concrete. With HOST_DEMO_SECONDS set to "2.5", the present lines ignore it and build a clip of 60 seconds with StartTimer at 60; the new ones build a clip of 2.5 seconds with StartTimer at 2.5. With "-3" or "soon", the clip stays at 60 seconds, as it is now, and the console says that the value is not a positive number of seconds. With the variable unset, both versions give 60 and 60.

A test should pin down that the "demo" clip's length and its event's time agree, for the default as well as for an override, and that "0", "NaN" and "Infinity" all fall back to 60. It is also worth running "2.5" under a culture with a decimal comma. How the engine host treats an event in a clip shorter than one frame still has to be checked, though such a value is hardly useful in practice. The summary on Layout should mention the variable, since that is where the clips and their events are explained.

@@ -1,6 +1,7 @@
 // Stands in for the Unity player's demo scene "Demo" (the trailer: DemoFlashGui over CameraFlyDemo) and for "Battlefield", where
 // the demo hands over: the objects, components and Inspector values the two classes find, the clips whose events they wait for.
 using System;
+using System.Globalization;
 using UnityEngine;
 using static Host.Scenes;
 
@@ -8,10 +9,18 @@
 {
     public static class DemoScene
     {
+        // The length of the GUI object's "demo" clip, in seconds: the countdown starts at its end.
+        private const float TrailerSeconds = 60f;
+
+        // The environment variable that replaces TrailerSeconds for one run of the host, so that a look at the countdown or at the
+        // handover need not wait for the whole trailer.
+        private const string TrailerVariable = "HOST_DEMO_SECONDS";
+
         /// <summary>
         /// The camera orbits the mothership; the start panel's button flies it to the research lab (AboutObj, CameraFlyDemo.goloObj)
         /// for its close-up. The GUI object's own clips call DemoFlashGui's events: "demo" starts the countdown (StartTimer),
         /// "loadingOnBattle" (the GUI object is the loading object) loads "Battlefield" at its end (PlayBackContinue).
+        /// The environment variable HOST_DEMO_SECONDS sets how many seconds "demo" plays before the countdown; without it, 60.
         /// </summary>
         public static void Layout()
         {
@@ -51,7 +60,9 @@
             demo.buttonClick = new AudioClip();
             demo.loadingPref = gui;
             Animation clips = gui.AddComponent<Animation>();
-            clips.AddClip(Clip("demo", 60f, Event("StartTimer", 60f, 1)), "demo");
+            // The event sits at the very end of the clip, so the two share one length.
+            float trailer = TrailerLength();
+            clips.AddClip(Clip("demo", trailer, Event("StartTimer", trailer, 1)), "demo");
             clips.AddClip(Clip("loadingOnBattle", 2f, Event("PlayBackContinue", 2f)), "loadingOnBattle");
             clips.clip = clips.GetClip("demo");
             clips.playAutomatically = true;
@@ -66,6 +77,31 @@
             Application.Quit();
         }
 
+        /// <summary>
+        /// The seconds the "demo" clip lasts: the value of HOST_DEMO_SECONDS, written with a decimal point whatever the machine's
+        /// culture, or TrailerSeconds when it is unset or is no positive, finite number.
+        /// </summary>
+        private static float TrailerLength()
+        {
+            string wanted = Environment.GetEnvironmentVariable(TrailerVariable);
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return TrailerSeconds;
+            }
+
+            float seconds;
+            bool isNumber = float.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+
+            // Negated, so that NaN is refused as well.
+            if (!isNumber || !(seconds > 0f) || float.IsInfinity(seconds))
+            {
+                Console.WriteLine($"{TrailerVariable} \"{wanted}\" is not a positive number of seconds: using {TrailerSeconds}");
+                return TrailerSeconds;
+            }
+
+            return seconds;
+        }
+
         private static GameObject Building(string name, GameObject parent, Vector3 position)
         {
             GameObject created = Object(name, parent);
